In the catalog we generate, every reasoning level is described by its own effort name, so "high" is explained as "high". The bundled catalog we start from can carry proper descriptions for these levels, but they are lost when the catalog is built, and anyone choosing an effort learns nothing from the text. Generated levels, for the configured model and for the hidden older models alike, should carry the bundled wording whenever the bundled catalog has it for that effort. Efforts without any wording should keep today's text, and incomplete level data must not make a build fail.

Build clones a bundled entry and then replaces its supported_reasoning_levels wholesale. The new array comes from model.Efforts, and each element gets the same string twice, once as effort and once as description. Whatever the bundled entry says about its levels is gone at that assignment. The hidden entries repeat the pattern with choice.Efforts, and since each is cloned from the already overwritten entry, there is nothing left to recover by that point either.

The list of efforts has to keep coming from the profile, because that is what the deployment supports, and the bundled list may be longer, shorter or ordered differently. Only the description is worth taking from the bundle. So the bundled array cannot simply be left in place. What I need is a lookup from effort name to wording, read before the overwrite, with the profile still deciding which levels appear and in what order.

The template alone is a thin source. It is one entry picked to be cloned, and the hidden models have their own effort lists, which may name an effort the template lacks. The comment above the clone already says the entry belongs to the parsed array, so its siblings are reachable through Parent without parsing the text again. I read the template first and then every model in catalog order, and the first wording found for an effort stays. That keeps the template's voice where it has one and lets the others only fill gaps. The template turns up a second time in that walk, which is harmless because TryAdd ignores an effort already known.

I considered having Template hand back the descriptions along with the entry. The catalog reader also calls Template, on its own and apparently just as a check, so changing what it returns would disturb a caller with no interest in wording. Keeping the lookup in a private helper called from Build leaves that signature alone. The two array constructions become one shared helper as well; otherwise the fallback rule would be written twice and could drift apart between the configured entry and the hidden ones.

Take a template whose levels hold effort "high" with description "Deeper thinking for hard problems", and a profile offering "high". The present lines produce effort "high" with description "high". The new ones produce effort "high" with "Deeper thinking for hard problems". If the profile also offers "xhigh", the template says nothing about it and a later bundled model describes it as "Longest thinking", the present result is "xhigh" twice, and the new result uses "Longest thinking". If no bundled model mentions "xhigh", both versions give "xhigh" as the description.

Because the old array is discarded unread, its shape has never mattered to a build, and I don't want it to start mattering now. A model with no supported_reasoning_levels, or with something other than an array there, is passed over. Elements that are not objects are skipped, and so is a level whose effort or description is missing, not a string, or blank. Where that leaves an effort with no wording from any bundled model, the effort name is used, exactly as today. A missing description is a cosmetic gap and no reason to reject a catalog, so I add no new error code for it.

Effort names are matched ordinally, so "High" in the bundle does not describe "high" in a profile. These are identifiers and not display text, and a loose match could attach the wrong wording. The lookup holds plain strings, not JSON nodes, which avoids the parent problem the clone comment warns about: each generated level creates its own value even when several models share the same description.

The output keeps its shape. Each level is still an object with effort and description, both strings, and limits, modalities and visibility are assigned as before. Callers will notice different description text, which the config planner passes on as part of its artifacts. Any existing test that expects the description to equal the effort while its bundled sample carries other wording would need its expectation updated; that still has to be checked. The summary comment at the top should also say where the descriptions come from.

Tests should pin four things: a template description reaches the configured model; a description found only in another bundled model fills a gap without displacing the template's wording; a hidden entry gets the wording too; and a bundle with missing or malformed levels still builds, with effort names as descriptions. One more assertion should confirm that the effort list and its order follow the profile even when the bundled entry lists extra levels, since that is the easiest thing to break when borrowing from the bundle.

@@ -3,11 +3,14 @@
  * text, which may be a bare array or an object holding a "models" array, and picks one entry as a
  * template. Build clones that entry and overwrites its identity, context limits, reasoning levels,
  * instructions, tool mode and input modalities from the plan and policy. It then returns the JSON
- * text of an object holding a "models" array. When the plan's model is a tuned profile, each other
- * tuned profile is added as a hidden entry with its own limits.
+ * text of an object holding a "models" array. Each reasoning level is described in the bundled
+ * catalog's own words where it has any for that effort, and by the effort name otherwise. When the
+ * plan's model is a tuned profile, each other tuned profile is added as a hidden entry with its own
+ * limits.
  */
 namespace RenteVik.Next.Adapters.Codex;
 
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using RenteVik.Next.Domain;
 using RenteVik.Next.Application;
@@ -39,14 +42,18 @@
 
     public static string Build(DeploymentPlan plan, string bundledCatalog, CatalogPolicy policy)
     {
+        var template = Template(bundledCatalog);
+        // Read before the levels are overwritten below, and from the parsed array, because the
+        // clone no longer reaches the other bundled models.
+        var levelTexts = LevelDescriptions(template);
         // Cloning detaches the entry from the parsed array, since a node that already has a parent
         // cannot be added to the new catalog array.
-        var entry = Template(bundledCatalog).DeepClone().AsObject();
+        var entry = template.DeepClone().AsObject();
         var model = plan.Profile;
         entry["slug"] = model.ModelId; entry["display_name"] = model.DisplayName; entry["description"] = model.DisplayName;
         entry["context_window"] = model.ContextWindow; entry["max_context_window"] = model.ContextWindow; entry["auto_compact_token_limit"] = model.AutoCompactLimit;
         entry["default_reasoning_level"] = plan.Effort;
-        entry["supported_reasoning_levels"] = new JsonArray(model.Efforts.Select(e => (JsonNode)new JsonObject { ["effort"] = e, ["description"] = e }).ToArray());
+        entry["supported_reasoning_levels"] = ReasoningLevels(model.Efforts, levelTexts);
         entry["base_instructions"] = policy.Instructions;
         entry.Remove("model_messages");
         entry.Remove("comp_hash");
@@ -70,7 +77,7 @@
                 historical["slug"] = choice.Id; historical["display_name"] = choice.Name;
                 historical["description"] = choice.Name + "（旧会话保存的型号；重新配置后请明确选择当前已应用的型号）";
                 historical["context_window"] = choice.ContextWindow; historical["max_context_window"] = choice.ContextWindow; historical["auto_compact_token_limit"] = choice.CompactAt; historical["default_reasoning_level"] = choice.DefaultEffort;
-                historical["supported_reasoning_levels"] = new JsonArray(choice.Efforts.Select(e => (JsonNode)new JsonObject { ["effort"] = e, ["description"] = e }).ToArray());
+                historical["supported_reasoning_levels"] = ReasoningLevels(choice.Efforts, levelTexts);
                 historical["input_modalities"] = choice.SupportsImages ? new JsonArray("text", "image") : new JsonArray("text");
                 historical["visibility"] = "hide";
                 catalog.Add(historical);
@@ -78,4 +85,39 @@
         }
         return new JsonObject { ["models"] = catalog }.ToJsonString();
     }
+
+    // The profile decides which levels exist and in what order; the bundled catalog only supplies
+    // the wording. An effort without wording is described by its own name.
+    private static JsonArray ReasoningLevels(IEnumerable<string> efforts, IReadOnlyDictionary<string, string> texts)
+    {
+        return new JsonArray(efforts.Select(e => (JsonNode)new JsonObject
+        {
+            ["effort"] = e,
+            ["description"] = texts.TryGetValue(e, out var text) ? text : e,
+        }).ToArray());
+    }
+
+    private static string? NonBlankText(JsonNode? node) =>
+        (node as JsonValue)?.TryGetValue<string>(out var s) == true && !string.IsNullOrWhiteSpace(s) ? s : null;
+
+    private static Dictionary<string, string> LevelDescriptions(JsonObject template)
+    {
+        var texts = new Dictionary<string, string>(System.StringComparer.Ordinal);
+        var models = template.Parent!.AsArray().OfType<JsonObject>();
+        // The first wording found for an effort stays, so the template wins and the other models,
+        // in catalog order, only fill gaps.
+        foreach (var source in models.Prepend(template))
+        {
+            // Missing or malformed level data is skipped, not rejected: the levels themselves are
+            // always rebuilt from the profile.
+            if (source["supported_reasoning_levels"] is not JsonArray levels) continue;
+            foreach (var level in levels.OfType<JsonObject>())
+            {
+                var effort = NonBlankText(level["effort"]);
+                var description = NonBlankText(level["description"]);
+                if (effort is not null && description is not null) texts.TryAdd(effort, description);
+            }
+        }
+        return texts;
+    }
 }
